Fetching a record by id into a result type that differs from the entity does not use the projection that the paged queries use. The driver reads the whole stored document into the result type. This fails, or maps differently from GetPaged, whenever the stored document has fields the result type lacks.

Get<TKey, TEntity, TResult> builds a key filter for TEntity and opens the collection typed as TEntity. It then runs FindAsync<TResult> with a FindOptions<TEntity, TResult> that only sets Limit = 1. The comment there says no projection is set and the mapping is left to the driver. With no projection, the driver falls back to deserializing the full stored document using TResult's serializer. The paged overloads handle a differing TResult another way: they always call GetProjection<TEntity, TResult>() and reshape each document through it. Get therefore behaves unlike the rest of the class for the same type pair.

Here is a concrete case. Take an entity User stored with Id, Name and Password, and a result type UserDto with only Id and Name. GetPaged<User, UserDto> projects each document and returns Id and Name. Get<string, User, UserDto>("u1") hands the driver the whole document, including Password. Class-map deserialization meets an element with no matching member on UserDto and throws a format error, unless the DTO happens to ignore extra elements. Once the projection is applied, the same call reads only the fields the projection selects, which is probably Id and Name, and returns a populated UserDto. When no document matches, FirstOrDefault still gives null.

The fix mirrors the type check the paged overloads already use. When TResult equals TEntity, the options keep no projection and the document is read straight into TResult, exactly as today. Otherwise Projection is set to GetProjection<TEntity, TResult>(), which is already typed from TEntity to TResult, the shape FindOptions<TEntity, TResult>.Projection expects. I am not building a projection inline because that would duplicate whatever field rules GetProjection applies. Setting a projection in every case would also be wrong, since it would change the equal-type path that works today.

Nothing else in Get changes: the filter, BeginTransaction, the session choice and Limit = 1 stay as they are. The stale comment about leaving mapping to the driver has to go. A test should pin down two things. A Get into a narrower DTO returns the projected fields without throwing. A Get with TResult equal to TEntity still returns the full entity.

@@ -694,8 +694,13 @@
             {
                 Limit = 1,
             };
-            // The find reads documents into TResult. No projection is set in the options, so the
-            // mapping is left to the driver.
+            // When TResult differs from TEntity, the stored document is reshaped by the same
+            // projection the paged queries use, so only the fields it selects are read into
+            // TResult. When the types are equal, the document is read straight into TResult.
+            if (!typeof(TResult).Equals(typeof(TEntity)))
+            {
+                options.Projection = GetProjection<TEntity, TResult>();
+            }
             var task = (_clientSession == null ? collection.FindAsync<TResult>(filter, options) :
                                                  collection.FindAsync<TResult>(_clientSession, filter, options));
             // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
